The order check always reads a midnight timestamp as "time of day missing". In a log whose source records real times around the clock, one event at exactly 00:00 is enough to mark every other event of that case on that date as uncertain, even when all their times differ. Add an option, off by default, that accepts midnight as a genuine time, so only events with identical timestamps are flagged, including ties at midnight. The choice must survive saving and loading the operator's settings text. With the option off, results and saved settings stay as they are today.

The classification makes two passes over each case. The first groups events by TimeRaw and keeps groups of more than one event whose time of day is not zero. The second groups by TimeRaw.Date and keeps any date with more than one event where at least one sits at midnight. Both conditions rest on the same assumption: a zero time of day means that the source only delivered a date. That is sensible for many logs, but it is hard-wired.

The assumption fails for sources that record full timestamps day and night. There, midnight is an ordinary moment, and a scheduled job may well land on it. Take a case with events at 00:00, 09:00 and 14:00 on one day. No two timestamps are equal, so the first pass finds nothing. The date group holds three events and one is at midnight, so the second pass selects it and all three are flagged, although their order is perfectly clear. The data alone cannot tell the two meanings of midnight apart, so the user has to be able to say which applies.

I want a boolean property, MidnightIsRealTime, that is false unless somebody sets it. When it is true, the first pass accepts every group with more than one event, and the second pass selects nothing. Both halves are needed. The first pass leaves out midnight ties only because the date pass picks them up; switching off the date pass alone would let two events at exactly 00:00 slip through unflagged, and those are a genuine tie. With the option on, the three-event example yields no group in either pass. With events at 00:00, 00:00 and 09:00, the present conditions skip the midnight pair in the first pass and then flag all three by date; with the option on, the first pass selects the midnight pair and the 09:00 event stays clean.

I considered guessing the answer, for instance treating midnight as real when the log contains enough other times of day. That would change results for existing logs without anyone asking, and a log mixing date-only and timed events is exactly what the date pass is there for. An explicit choice is easier to explain and leaves the default alone. I also prefer putting the option inside the two Where conditions to branching around the passes, because the flagging that follows then works on whatever groups were selected and needs no second version.

The option is of little use if it is lost between sessions. At present LoadSettingsFromText ignores its argument and SaveSettingsToString always returns an empty string. I keep the empty string for the default, so an operator nobody has configured saves exactly what it saves now, and write a single fixed word when the option is on. Loading turns the option on only for that word, with surrounding whitespace tolerated. Null, empty or unrelated text means off, and nothing throws, which matters because any text is accepted today. A JSON settings object would be more extensible, but for one switch it would bring parse errors into a method that currently has none.

Loading assigns the property in every case instead of only switching it on. Otherwise, loading the empty text into an instance that already has the option on would leave it on, and the round trip would not be faithful.

OperatorName carries JsonIgnore, so the operator object itself is probably also serialized as JSON somewhere. A new public property would show up there, so I have it omitted while it holds its default; the JSON of an unconfigured operator then stays the same. The operator is registered by type in the view mapper list, and offering the switch on screen is probably separate work there. The comments that describe the midnight rule as unconditional, and the one saying there are no settings, also have to be corrected.

Tests should pin the default first: 00:00, 09:00 and 14:00 on one date are all flagged. With the option on, none of them is, while two events at 00:00 are both flagged and a 09:00 event beside them is not. A tie at 10:00 should be flagged under either choice. For the settings, saving the default gives an empty string, saving and loading preserves both values, and null or unknown text leaves the option off.

@@ -5,6 +5,8 @@
  * sharing an exact timestamp that has a time of day, and once for events sharing a date where at
  * least one sits at midnight. The second pass reads the categories written by the first, so the
  * passes must keep this order.
+ * That is the default, where midnight means that the time of day is missing. With
+ * MidnightIsRealTime on, the first check also covers ties at midnight and the second finds nothing.
  */
 using System;
 using Newtonsoft.Json;
@@ -29,6 +31,16 @@
     public const string uncertainEventOrderCountColumnName = "UncertainEventOrderCount";
     public const string uncertainEventOrderCategoryColumnName =  "UncertainEventOrderCategory";
     private const string SameTime = "SameTime";
+    // Written to the saved settings text, so it must not change when the property is renamed.
+    private const string midnightIsRealTimeSetting = "MidnightIsRealTime";
+
+    /// <summary>
+    /// When false (the default), an event at exactly midnight counts as an event without a time of
+    /// day, so all events on its date are uncertain. When true, midnight is a time like any other
+    /// and only events with identical timestamps are uncertain.
+    /// </summary>
+    [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+    public bool MidnightIsRealTime { get; set; }
     
 
     public Super.SuperLog Execute (Super.SuperLog log, Guid enrichmentBlockId, EnrichmentExecutionSettings executionSettings)
@@ -59,10 +71,12 @@
             // Type 1; same date and time
             var sameDateAndTimeEvents = caseRow.Events
                 .GroupBy(e => e.TimeRaw)
-                .Where(grp => grp.Count() > 1 && grp.ToArray().Any(p => p.TimeRaw.TimeOfDay != TimeSpan.Zero))
+                .Where(grp => grp.Count() > 1
+                    && (MidnightIsRealTime || grp.ToArray().Any(p => p.TimeRaw.TimeOfDay != TimeSpan.Zero)))
                 .ToArray();
             // Groups share one full timestamp, so the Any check only excludes groups tied at
-            // exactly midnight, which the date pass below handles instead.
+            // exactly midnight, which the date pass below handles instead. When midnight is a real
+            // time the date pass finds nothing, so those ties are taken here.
             if (sameDateAndTimeEvents.Any())
             {
                 foreach (var grp in sameDateAndTimeEvents)
@@ -82,10 +96,13 @@
             // Type 2; same date (time missing)
             var sameDateBut2MissingTimeEvents = caseRow.Events
                 .GroupBy(e => e.TimeRaw.Date)
-                .Where(grp => grp.Count() > 1 && grp.ToArray().Any(p => p.TimeRaw.TimeOfDay == TimeSpan.Zero))
+                .Where(grp => !MidnightIsRealTime
+                    && grp.Count() > 1
+                    && grp.ToArray().Any(p => p.TimeRaw.TimeOfDay == TimeSpan.Zero))
                 .ToArray();
             // A date qualifies when it holds two or more events and at least one is at midnight;
-            // every event on that date is then flagged, including ones with a real time.
+            // every event on that date is then flagged, including ones with a real time. No date
+            // qualifies when midnight is a real time, because then no time is missing.
             if (sameDateBut2MissingTimeEvents.Any())
             {
                 foreach (var grp in sameDateBut2MissingTimeEvents)
@@ -136,13 +153,18 @@
         return false;
     }
     /// <summary>
-    /// The operator has no settings: loading ignores the text and saving returns an empty string.
+    /// Restores MidnightIsRealTime. Only the text saved for the enabled option turns it on; null,
+    /// empty or unknown text turns it off.
     /// </summary>
     public void LoadSettingsFromText (string text)
     {
+        MidnightIsRealTime = text != null && text.Trim() == midnightIsRealTimeSetting;
     }
+    /// <summary>
+    /// Returns an empty string for the default settings.
+    /// </summary>
     public string SaveSettingsToString ()
     {
-        return "";
+        return MidnightIsRealTime ? midnightIsRealTimeSetting : "";
     }
 }
